The arena rank records can only turn a point total into a rank, and even that answer is correct only when the entries happen to be stored in ascending order of required points. Everything else about moving between ranks is left to each screen: which rank is next or previous, how many points are still missing, whether a promotion series is won or already lost, and whether a loss may drop a player out of a rank that cannot be demoted. The rank data should answer these progression questions itself, consistently, whatever order the entries are stored in.

Today the list resolves a point total by walking its entries backwards and returning the first one whose required_point is at most the given point. That is only right if the entries are held in ascending order of required_point, and the doc comment assumes that order in its example without saying so. The list is probably filled straight from server data keyed by id strings, so its iteration order follows how the entries arrive or how the keys are stored, and nothing in the lookup itself enforces the ascending assumption.

A concrete case shows the problem. Suppose three ranks with requirements 100, 300 and 0 are held in that order and the player has 250 points. The reverse walk meets the 0 rank first, finds 0 at most 250, and returns the lowest rank, although the 100 rank also qualifies and is the right answer. With 350 points the same walk still returns the 0 rank instead of the 300 rank. Every caller that resolves a rank from points, including the arena icon and title, would then show the wrong plate.

Beyond that lookup the class offers nothing for progression. The records already carry everything needed: required_point orders the ranks, is_not_demoted says whether a rank protects its floor, and promotion_game_count with promotion_game_requiered_win_count describe a promotion series. Yet there is no way to ask for the next or previous rank, and the sortie screen computes the gap to the next rank itself as nextRankData.required_point minus the arena point, after finding that next rank by its own means. Each screen that needs such answers has to rebuild the same ordering logic, and each copy carries the same ordering risk.

I want the list to own the ordering. The point lookup becomes a single forward pass that keeps the qualifying entry with the highest required_point. I deliberately let a later entry replace the current best when the requirement is equal, by comparing with at most rather than strictly less. That choice matters: when the entries really are ascending, the qualifying ones form a prefix and the old code returned the last of them, which is exactly the highest requirement and, among ties, the last held. So for every list that works today the answer does not move; only lists in another order change, and they change to the correct rank. In the example above, 250 now gives the 100 rank and 350 gives the 300 rank. Below every requirement the result is still null.

I consider sorting the list once instead, but that would mean relying on the list's storage and on a sort hook whose contract I would have to check first, and it would only move the ordering assumption elsewhere. A linear scan over a handful of ranks costs nothing and needs no state, so each query stays order-independent on its own.

Next and previous ranks are defined by required_point, not by the rank number. I do not know whether rank 1 is the top or the bottom, and the point lookup already treats required_point as the ordering, so tying navigation to it keeps the two consistent. The next rank is the entry with the smallest requirement strictly above the current one; the previous rank is the one with the largest requirement strictly below. Ties are again settled in favour of the entry held last. That gives a property worth pinning down in a test: the next rank of any rank equals what the point lookup returns for the next rank's own requirement, and the previous rank equals the point lookup one point below the current requirement. Entries sharing the current requirement are skipped by the strict comparison rather than treated as a step.

Both navigation calls accept a record or a rank number; the number overload resolves through the existing rank lookup and passes on a null for an unknown rank, which simply yields null. Asking for the next of the highest rank or the previous of the lowest also yields null. A lowest-rank query is needed too, because a player below every requirement has no current rank but still has a first rank to aim for.

The point gap then follows directly. I resolve the current rank from the points, take its next rank, or the lowest rank if there is no current one, and return the next requirement minus the points. Because the current rank is the highest qualifying requirement and the next one lies strictly above it, the next requirement is always greater than the points, so the gap is at least 1 whenever a next rank exists. That leaves 0 free to mean that there is no rank left to reach, either because the player holds the top rank or because the list is empty. With ranks at 0, 100 and 300, a total of 250 gives 50, and 350 gives 0.

On the record itself I add the promotion and demotion answers. has_promotion_game is true when promotion_game_count is positive. The series is won once the win count reaches promotion_game_requiered_win_count. The remaining game count is the series length minus the games played, never below zero. The series is lost when it is not won and the wins plus the remaining games can no longer reach the requirement. With a series of 5 games needing 3 wins, 1 win after 4 games leaves 1 game, and 1 plus 1 is below 3, so the series is lost; 3 wins after 4 games is won. When the rank has no series, all of these report false or 0, so a caller cannot mistake a missing series for a decided one.

A misconfigured record whose required wins exceed the series length will report a lost series from the very first game; I leave that as it is, since the data says the series is unwinnable and hiding that would be worse. A required win count of zero reports the series as won immediately, which is also what the data says.

For demotion I expose can_be_demoted as the inverse of is_not_demoted and a floor helper: when the rank cannot be demoted and a proposed point total falls below its required_point, the total is raised to that requirement; otherwise it passes through untouched. I deliberately do not compute points after a battle from the win, draw and lose change values, because the sign convention of those values is not something these lines settle, and guessing it would bake a wrong rule into the data class. The floor works on whatever total the caller has already computed.

The record gets instance shortcuts for next and previous rank and a static shortcut for the point gap, fetched from the pool in the same way as the existing static rank and point lookups, so screens can use them without touching the list directly. The point and rank lookups keep their names and signatures, so the icon, title, sortie and result screens compile as before and get the same ranks for ascending lists.

The header comment at the top of the file describes the class's responsibilities, so it has to mention order-independent resolution and the progression queries, and the point lookup's doc comment has to drop the ascending-order caveat and describe the tie rule instead.

Tests should add rank records through the pool in a deliberately shuffled order and check the point lookup at, just below and between requirements, the navigation round trip properties above, the gap values including the top rank and an empty list, the promotion cases with and without a series, and the demotion floor for both values of is_not_demoted.

@@ -1,8 +1,11 @@
 /*
  * Holds arena rank records and resolves a rank from a rank number or a point total via
- * ArenaRankDataList in the ServerDataPool. Each rank derives its image paths, its retry wait in
- * seconds and a random room-creation roll. It also lazily caches its matching ranges, grouped by
- * phase, from ArenaMatchingRangeDataList.
+ * ArenaRankDataList in the ServerDataPool. Point resolution and rank navigation order the ranks by
+ * required_point and do not depend on the order the entries are held in. The list also answers
+ * progression queries: the next and previous rank, the lowest rank and the points still missing
+ * for the next rank. Each rank derives its image paths, its retry wait in seconds and a random
+ * room-creation roll, evaluates its promotion series and applies its demotion floor. It also
+ * lazily caches its matching ranges, grouped by phase, from ArenaMatchingRangeDataList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +91,21 @@
 			get { return "arena_effect" + image_name; }
 		}
 
+		/// <summary>
+		/// True when a loss may take the point below required_point and so drop the player out of
+		/// this rank; false when is_not_demoted is set.
+		/// </summary>
+		public bool can_be_demoted {
+			get { return is_not_demoted == 0; }
+		}
+
+		/// <summary>
+		/// True when this rank carries a promotion series, i.e. promotion_game_count is positive.
+		/// </summary>
+		public bool has_promotion_game {
+			get { return promotion_game_count > 0; }
+		}
+
         public override string PrimaryKey { get { return id.ToString(); } }
         
 		public override bool IsMatch(string searchObject, object obj)
@@ -112,6 +130,50 @@
 		}
 
 		/// <summary>
+		/// Raises a point total that fell below required_point back to required_point when this rank
+		/// cannot be demoted. Any other total is returned unchanged.
+		/// </summary>
+		public int ApplyDemotionFloor(int point)
+		{
+			if (!can_be_demoted && point < required_point) {
+				return required_point;
+			}
+			return point;
+		}
+
+		/// <summary>
+		/// Games left in the promotion series after playedCount games, never below 0. Without a
+		/// series it is always 0.
+		/// </summary>
+		public int GetPromotionRemainingGameCount(int playedCount)
+		{
+			if (!has_promotion_game) return 0;
+			return Math.Max(0, promotion_game_count - playedCount);
+		}
+
+		/// <summary>
+		/// True once winCount reaches promotion_game_requiered_win_count. Without a series it is
+		/// always false.
+		/// </summary>
+		public bool IsPromotionWon(int winCount)
+		{
+			if (!has_promotion_game) return false;
+			return winCount >= promotion_game_requiered_win_count;
+		}
+
+		/// <summary>
+		/// True when the series is not won and winCount plus the remaining games can no longer reach
+		/// promotion_game_requiered_win_count: with 5 games needing 3 wins, 1 win after 4 games is
+		/// lost. Without a series it is always false.
+		/// </summary>
+		public bool IsPromotionLost(int winCount, int playedCount)
+		{
+			if (!has_promotion_game) return false;
+			if (IsPromotionWon(winCount)) return false;
+			return winCount + GetPromotionRemainingGameCount(playedCount) < promotion_game_requiered_win_count;
+		}
+
+		/// <summary>
 		/// When the range list is missing from the pool, null is returned and nothing is cached, so
 		/// a later read tries again; a rank with no ranges caches an empty dictionary.
 		/// </summary>
@@ -161,6 +223,33 @@
 			ServerDataPool	pool = ServerDataPool.Instance;
 			ArenaRankDataList 	list = pool.GetList(ServerDataPool.eDataType.ArenaRankData) as ArenaRankDataList;
 			return list.GetWithPoint(point);
+		}
+
+		/// <summary>
+		/// The rank with the smallest required_point above this one, or null at the top.
+		/// </summary>
+		public ArenaRankData GetNextRank()
+		{
+			ServerDataPool	pool = ServerDataPool.Instance;
+			ArenaRankDataList 	list = pool.GetList(ServerDataPool.eDataType.ArenaRankData) as ArenaRankDataList;
+			return list.GetNextRank(this);
+		}
+
+		/// <summary>
+		/// The rank with the largest required_point below this one, or null at the bottom.
+		/// </summary>
+		public ArenaRankData GetPrevRank()
+		{
+			ServerDataPool	pool = ServerDataPool.Instance;
+			ArenaRankDataList 	list = pool.GetList(ServerDataPool.eDataType.ArenaRankData) as ArenaRankDataList;
+			return list.GetPrevRank(this);
+		}
+
+		public static int GetPointToNextRank(int point)
+		{
+			ServerDataPool	pool = ServerDataPool.Instance;
+			ArenaRankDataList 	list = pool.GetList(ServerDataPool.eDataType.ArenaRankData) as ArenaRankDataList;
+			return list.GetPointToNextRank(point);
 		}
 	}
 	////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -191,21 +280,105 @@
 
 
 		/// <summary>
-		/// Walks the entries in reverse and returns the first whose required_point is at most the
-		/// given point. With entries held in ascending order, such as 0, 100 and 300, a point of
-		/// 250 skips 300 and returns the 100 rank. Below every requirement it returns null.
+		/// Returns the entry with the highest required_point that is at most the given point,
+		/// whatever order the entries are held in; among entries sharing that requirement the one
+		/// held last wins. With requirements 100, 300 and 0 held in that order, a point of 250
+		/// returns the 100 rank. Below every requirement it returns null.
 		/// </summary>
 		public ArenaRankData GetWithPoint(int point)
 		{
-			foreach (KeyValuePair<string, AbstractData> d in dictionary.Reverse()) {
+			ArenaRankData found = null;
+			foreach (KeyValuePair<string, AbstractData> d in dictionary) {
 				ArenaRankData data = d.Value as ArenaRankData;
 				if (data == null) continue;
-				if (data.IsEnoughPoint(point)) {
-					return data;
+				if (!data.IsEnoughPoint(point)) continue;
+				if (found == null || found.required_point <= data.required_point) {
+					found = data;
 				}
 			}
 			
-			return null;
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the entry with the lowest required_point, the one held last on a tie, or null
+		/// when the list holds no rank.
+		/// </summary>
+		public ArenaRankData GetLowestRank()
+		{
+			ArenaRankData found = null;
+			foreach (KeyValuePair<string, AbstractData> d in dictionary) {
+				ArenaRankData data = d.Value as ArenaRankData;
+				if (data == null) continue;
+				if (found == null || data.required_point <= found.required_point) {
+					found = data;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the entry with the smallest required_point strictly above that of current, the
+		/// one held last on a tie. It equals GetWithPoint of that requirement. Returns null for a
+		/// null current or at the top.
+		/// </summary>
+		public ArenaRankData GetNextRank(ArenaRankData current)
+		{
+			if (current == null) return null;
+			ArenaRankData found = null;
+			foreach (KeyValuePair<string, AbstractData> d in dictionary) {
+				ArenaRankData data = d.Value as ArenaRankData;
+				if (data == null) continue;
+				if (data.required_point <= current.required_point) continue;
+				if (found == null || data.required_point <= found.required_point) {
+					found = data;
+				}
+			}
+			return found;
+		}
+
+		public ArenaRankData GetNextRank(int rank)
+		{
+			return GetNextRank(GetWithRank(rank));
+		}
+
+		/// <summary>
+		/// Returns the entry with the largest required_point strictly below that of current, the
+		/// one held last on a tie. It equals GetWithPoint of current.required_point - 1. Returns
+		/// null for a null current or at the bottom.
+		/// </summary>
+		public ArenaRankData GetPrevRank(ArenaRankData current)
+		{
+			if (current == null) return null;
+			ArenaRankData found = null;
+			foreach (KeyValuePair<string, AbstractData> d in dictionary) {
+				ArenaRankData data = d.Value as ArenaRankData;
+				if (data == null) continue;
+				if (data.required_point >= current.required_point) continue;
+				if (found == null || found.required_point <= data.required_point) {
+					found = data;
+				}
+			}
+			return found;
+		}
+
+		public ArenaRankData GetPrevRank(int rank)
+		{
+			return GetPrevRank(GetWithRank(rank));
+		}
+
+		/// <summary>
+		/// Points still missing to reach the rank after the one the given point resolves to, or the
+		/// lowest rank when the point is below every requirement. With ranks at 0, 100 and 300, a
+		/// point of 250 gives 50. The result is at least 1 while a next rank exists and 0 at the top
+		/// or when the list holds no rank.
+		/// </summary>
+		public int GetPointToNextRank(int point)
+		{
+			ArenaRankData current = GetWithPoint(point);
+			ArenaRankData next = (current != null) ? GetNextRank(current) : GetLowestRank();
+			if (next == null) return 0;
+			return next.required_point - point;
 		}
 
 		public override AbstractData Search(string searchOption, object searchObject)
